The set-up of the shared test scene is hard to read and to extend. Every active object spells out the same steps: make a game object, add a component and, for some, attach it to a parent. The whole message box, with its texts and five buttons, is also built inline in the middle of the Scene getter, hiding the short list of things the scene consists of. Please remove the repetition and let the getter read as an outline of the scene. The tests must still get the same objects, names, parents, active states and creation order.

The Scene getter does two jobs at once. It lists what the test scene consists of, and it carries out every low-level step of building it. The pattern of a new GameObject with a name followed by AddComponent appears for the canvas, the panels list, BtnFloorVis, the header and label, the dispatcher, the main scene controller and the floor. MessageBoxButton repeats it twice more. Where a parent is needed, there is a further SetParent call, written as a separate statement for the panels and chained onto the end of the expression for the button text.

The message box makes this worse. It takes twelve consecutive statements in the getter, from the creation of box to BtnClose, and none of its locals are used afterwards. Someone who wants to know whether the scene has a floor or a dispatcher has to read past all of it. Since MessageBoxButton already exists only to serve that block, the natural home for the rest of the box is a method right beside it.

So I want two small private pieces: a generic Create that takes a name and an optional parent and returns the component, and CreateMessageBox, which takes the canvas transform. I considered only a helper for the repeated pair of calls, but the getter would then still be dominated by the box. I also considered a table of names and component types, but the results go into differently typed fields such as Header and BtnFloorVis, so that would bring casts in and make things less clear.

The order of steps inside Create matters. Today the panels object gets its VisualPanelsList first and is attached to the canvas second, and the button text gets its TextMeshProUGUI before it is attached to the button. A component on an active object may run its start-up code as soon as it is added, and that code could look at its parent. I therefore keep the sequence: add the component, then set the parent, reading the transform from the component only after it has been added. The summary on Create states this, so nobody swaps the two steps casually.

The view-mode panel and the message box do not fit this helper. Both objects are switched off with SetActive(false) before their component goes on, probably so that the component does not wake up before its fields are filled. Passing them through Create would add the component while the object is still active. The view-mode lines stay as they are, and CreateMessageBox keeps the explicit sequence: inactive, attached to the canvas, given its Content child, and only then given the MessageBoxPanel.

Two examples show that the results match. For MessageBoxButton("BtnLeft"), the present lines make an object named BtnLeft with a Button, then an object named Text with a TextMeshProUGUI, attached to the button's transform. With Create<Button>(name) and then Create<TMPro.TextMeshProUGUI>("Text", button.transform), the same two objects come out in the same order with the same parent. For the floor, Create<Floor>("Floor") gets no parent, so the null check skips SetParent and the object stays at the root, just as it does now.

The order across objects is kept as well. The message box is still built after BtnFloorVis and before ThreadDispatcher, and the main scene controller still comes after the dispatcher, with its Floor assigned last before the getter returns. If the controller's start-up searches for the canvas or the message box, it still finds them in place. The scene field is still assigned before the floor is created, so that detail does not move either.

Nothing public changes. The tests reach this class through Scene, Errors, Reset, Present, ChangeMode and TempFolder, and both new methods are private. I see no need for a new test: the existing ones that ask for Host.Scene or add mechanisms to it exercise this set-up. What they should go on pinning down is that the scene is built without errors and that saving an assembly still succeeds. A mistake in the order or in a parent would most likely show up there.

@@ -28,36 +28,40 @@
             Application.logMessageReceived += (m, st, t) => { if (t == LogType.Error) lock (Errors) Errors.Add(m); };
             Assets.Scripts.Controller.Context.Localization.Localization.PreloadStringsData();
 
-            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
-            var panels = new GameObject("VisualPanels").AddComponent<VisualPanelsList>();
-            panels.transform.SetParent(canvas.transform);
+            var canvas = Create<Canvas>("Canvas");
+            var panels = Create<VisualPanelsList>("VisualPanels", canvas.transform);
             var viewMode = new GameObject("ViewModePanel");
             viewMode.SetActive(false);
             panels.ViewModePanel = viewMode.AddComponent<ViewModePanel>();
-            panels.ViewModePanel.BtnFloorVis = new GameObject("BtnFloorVis").AddComponent<Button>();
-            var box = new GameObject("MessageBox");
-            box.SetActive(false);
-            box.transform.SetParent(canvas.transform);
-            new GameObject("Content").transform.SetParent(box.transform);
-            var messageBox = box.AddComponent<MessageBoxPanel>();
-            messageBox.Header = new GameObject("Header").AddComponent<TMPro.TextMeshProUGUI>();
-            messageBox.Label = new GameObject("Label").AddComponent<TMPro.TextMeshProUGUI>();
-            messageBox.BtnLeftAddit = MessageBoxButton("BtnLeftAddit");
-            messageBox.BtnLeft = MessageBoxButton("BtnLeft");
-            messageBox.BtnRight = MessageBoxButton("BtnRight");
-            messageBox.BtnHelp = MessageBoxButton("BtnHelp");
-            messageBox.BtnClose = MessageBoxButton("BtnClose");
-            new GameObject("ThreadDispatcher").AddComponent<ThreadDispatcher>();
-            scene = new GameObject("MainScene").AddComponent<MainSceneController>();
-            scene.Floor = new GameObject("Floor").AddComponent<Floor>();
+            panels.ViewModePanel.BtnFloorVis = Create<Button>("BtnFloorVis");
+            CreateMessageBox(canvas.transform);
+            Create<ThreadDispatcher>("ThreadDispatcher");
+            scene = Create<MainSceneController>("MainScene");
+            scene.Floor = Create<Floor>("Floor");
             return scene;
         }
     }
 
+    private static void CreateMessageBox(Transform canvas)
+    {
+        var box = new GameObject("MessageBox");
+        box.SetActive(false);
+        box.transform.SetParent(canvas);
+        new GameObject("Content").transform.SetParent(box.transform);
+        var messageBox = box.AddComponent<MessageBoxPanel>();
+        messageBox.Header = Create<TMPro.TextMeshProUGUI>("Header");
+        messageBox.Label = Create<TMPro.TextMeshProUGUI>("Label");
+        messageBox.BtnLeftAddit = MessageBoxButton("BtnLeftAddit");
+        messageBox.BtnLeft = MessageBoxButton("BtnLeft");
+        messageBox.BtnRight = MessageBoxButton("BtnRight");
+        messageBox.BtnHelp = MessageBoxButton("BtnHelp");
+        messageBox.BtnClose = MessageBoxButton("BtnClose");
+    }
+
     private static Button MessageBoxButton(string name)
     {
-        var button = new GameObject(name).AddComponent<Button>();
-        new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(button.transform);
+        var button = Create<Button>(name);
+        Create<TMPro.TextMeshProUGUI>("Text", button.transform);
         return button;
     }
 
@@ -105,4 +109,12 @@
         Directory.CreateDirectory(folder);
         return folder;
     }
+
+    /// <summary>A new active object with the component on it; the parent, if any, is set after the component is added.</summary>
+    private static T Create<T>(string name, Transform parent = null) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        if (parent != null) component.transform.SetParent(parent);
+        return component;
+    }
 }
